The Cox results settings offer four independent transforms for the proportional hazards test, but code holding those settings cannot ask in one step whether any is chosen. Provide that answer, so a test requested without a transform can be spotted, leaving the existing settings contract unchanged.

PHTestIdentityTransform, PHTestLogTransform, PHTestKMTransform and PHTestRankTransform are four separate bools next to PHTest and PHTestPlots, and nothing in the contract ties them together. PHTest can therefore be true while all four are false, a request that probably gives the test nothing useful to work with. Today a caller who wants to notice this has to read all four flags and combine them, and leaving one out gives a wrong answer without any compile error.

The obvious place for the answer is another property on the interface, but I don't want that. The interface is a public contract that crosses COM, so a new member would change its layout for existing clients, and every implementer would have to supply it. The results class with the public YItemArray is probably one of those. An extension method in the same namespace reads almost like a member and asks nothing of implementers. I mark its class ComVisible(false), because it is only meant for managed callers. Extension methods need a compiler and framework that support them; a view model project probably has both, but the target still has to be checked.

HasPHTestTransform joins the four flags with a plain or. With only PHTestKMTransform true, a caller today gets four separate values, false, false, true and false; the new call gives true. With PHTest true and all four transforms false, the new call gives false, and the caller can then warn or choose a transform. I leave PHTest out of the result on purpose: the question is only about transforms, so with PHTest false and PHTestLogTransform true the answer is still true. The doc comments say so, since a reader could easily assume otherwise.

A test should pin down false when no transform is set, true for each of the four on its own, and the same result whichever way PHTest is set. The call only reads the flags, so no setting or default moves, and existing readers such as the model code that formats SpecifyLinearCombination are unaffected.

@@ -47,6 +47,10 @@
 
 		bool PHTest {get; set;}
 		bool PHTestPlots{get; set;}
+		/// <summary>
+		/// The four transforms are separate flags and may all be off, even while PHTest is on;
+		/// HasPHTestTransform tells whether any of them is chosen.
+		/// </summary>
 		bool PHTestIdentityTransform{get; set;}
 		bool PHTestLogTransform{get; set;}
 		bool PHTestKMTransform{get; set;}
@@ -82,4 +86,20 @@
 		bool PMML{ get; set; }
 		bool CPP{ get; set; }
 	}
+
+	[ComVisible(false)]
+	public static class CoxProportionalHazardResultsExtensions
+	{
+		/// <summary>
+		/// True when at least one proportional-hazards test transform is chosen, whether or not
+		/// PHTest itself is on. Kept off the interface so that its COM layout stays as it is.
+		/// </summary>
+		public static bool HasPHTestTransform(this ICoxProportionalHazardResults results)
+		{
+			return results.PHTestIdentityTransform
+				|| results.PHTestLogTransform
+				|| results.PHTestKMTransform
+				|| results.PHTestRankTransform;
+		}
+	}
 }
